Station crafting works out its chest ingredients in three separate places: the recipe-selection demand, the wait that holds the craft timer back until chests are prepared, and the craft preflight that plans the transaction. Building has a fourth copy. These copies have already drifted apart. Selection demand ignores the multi-craft amount, so chests are only asked for one craft's worth until the timer starts. Repeated ingredients are also planned and prepared as separate entries instead of one total. All four paths should agree on which resources are needed and how many.

Four paths turn a recipe or a piece into "resource key plus amount" pairs. UpdateSelection starts ResourceDemand for the selected recipe. WaitForCraftResources calls ResourceDemand.Prepare for each pair while the craft timer runs. BeginNative calls transaction.Plan for each pair. PlaceWithResources calls t.Plan for each building requirement. Each crafting path has its own copy of the one-ingredient branch, the upgrader-flag filter and the quality arithmetic, and building has its own upgrader-flag filter.

The copies are not identical, and that is the real problem. UpdateSelection calls GetFirstRequiredItem without a craft multiplier. It calls ResourceDemand.Start with r.GetAmount(q), never multiplied by the multi-craft amount. WaitForCraftResources and BeginNative both multiply by the amount read from m_multiCraftAmount.

Take a recipe needing 3 wood with multi-crafting set to 4. Today the selection pass starts demand for wood at 3. The craft wait then asks ResourceDemand.Prepare for 12, and BeginNative plans 12. The demand that is meant to warm chests up before the player presses craft is therefore sized for a single craft. Most of the preparation only begins once the timer is already being held at dt = 0. After the change, the selection pass starts demand for 12, the same figure the wait prepares and the preflight plans.

The amount handling also differs in a way that is deliberate and must survive. BeginNative rejects an amount below 1 and returns false before anything is planned. WaitForCraftResources clamps with Math.Max(1, …) and keeps waiting. I keep one raw reader, CraftAmount, which returns the GUI value when m_multiCrafting is set and 1 otherwise. Each caller then applies its own rule. BeginNative still refuses amount < 1. The wait and the selection pass wrap it in Math.Max(1, …). Clamping only inside the multi-crafting branch, as the wait does now, gives the same result as clamping the whole expression, because the other branch is already 1.

The second gap is repeated keys. Every path feeds each matching requirement straight to Plan, Start or Prepare, one call per requirement. A modded piece or recipe that lists the same item twice produces two calls with the same ResourceKey. The wait is the clearest case: it computes ready &= ResourceDemand.Prepare(key, n) once per entry. So two entries of 2 and 3 wood each check their own amount and never the 5 the craft really needs. How Plan and Start treat a second call for the same key is decided elsewhere and probably differs between them. I would rather not depend on it. The shared list therefore carries one total per key, in the order each key first appears. For the piece example, Plan is called once with wood and 5 instead of twice with 2 and 3. Recipes without repeats get exactly the calls they get today in the wait, the preflight and building, in the same order.

The shape is a small private nested Needs class. It holds a list of key/amount pairs and offers three consumers: PlanInto for a transaction, StartDemand for display demand, and Prepare for the wait. Two builders fill it. CraftNeeds(player, recipe, quality, amount) covers station recipes. BuildNeeds(player, piece) covers placements. Keys are matched on Name, Quality and World, the same members the building path already reads from the Remaining keys. Summing uses checked, matching the checked multiplication the crafting paths already use, so an overflow throws into the existing catch blocks instead of wrapping.

One design I set aside is a single method that takes the GUI and reads everything itself. UpdateSelection reads the recipe from m_selectedRecipe and the upgrade item through the optional ItemData getter. The wait and the preflight read m_craftRecipe and m_craftUpgradeItem. Those sources legitimately differ, so CraftNeeds takes the already-resolved recipe, quality and amount. CraftQuality(upgrade) keeps the "quality plus one, or 1 for a new item" rule in one place.

A second design I set aside folds building into CraftNeeds with a null recipe. Building has its own rules: quality is always GetAmount(0), and keys are always any-quality. The upgrader flag also compares against station && station.m_upgrader, because there may be no station at all. Crafting callers have already checked for a station, so CraftNeeds reads GetCurrentCraftingStation() once and dereferences it. BuildNeeds keeps the null-safe form. Reading the station once instead of once per requirement matters nothing in practice, since the station cannot change mid-loop.

For one-ingredient recipes CraftNeeds calls GetFirstRequiredItem with the amount as multiplier and uses its first out value, as the wait and the preflight do today. It returns null when nothing is found. Each caller keeps its current reaction to that. BeginNative returns false. The wait treats it as ready, as the untouched ready = true did before. The selection pass starts nothing. The key stays at the item's exact quality with world counting on, as now. BeginNative still constructs the CraftTransaction before asking for the needs, so the order of those steps does not move.

In PlaceWithResources the planning loop and its comment become a single BuildNeeds(player, piece).PlanInto(t). The comment about the upgrader flag moves onto BuildNeeds. Everything after planning is untouched: the Sources.Count == 0 shortcut, Acquire, the Remaining loop, the receipt and Commit.

Error handling stays where it is. UpdateSelection now also reads the multi-craft fields inside its try. A failure there lands in the existing catch, sets DisplayExcluded and logs. RequireApi already demands MultiField and AmountField, so that should not happen in practice. In the wait, any exception from CraftNeeds propagates as before, because that method had no try of its own. In BeginNative it reaches the catch that calls Finish with the error.

Callers elsewhere are unaffected. BeginNative, WaitForCraftResources, UpdateSelection and PlaceWithResources keep their signatures. The new members are private, and ResourceKey is only constructed and read, never redefined. The file header and the UpdateSelection summary get a sentence each, so the documented behaviour matches: demand now covers the multi-craft amount, and all four paths share one needs list.

Tests should pin several things. Selecting a 3-wood recipe with multi-craft 4 starts demand for 12 rather than 3. With multi-crafting set to 0, BeginNative still returns false while the wait prepares for one craft. A piece listing wood twice plans a single wood entry whose amount is the sum. A one-ingredient recipe with no usable ingredient still makes BeginNative return false and leaves the wait ready. The existing building receipt test should keep passing unchanged, since payment and ConsumeBuilding are not touched.

@@ -7,7 +7,9 @@
  * ConsumeBuilding tracking world creation and payment. Prepare, AccessReady and Response manage
  * the RPC requests that ask a chest's current network owner for access. Current is the single
  * shared transaction, and Update does no background refresh while it is set; Fault turns the
- * feature off for the rest of the session.
+ * feature off for the rest of the session. Crafting, its selection demand, its preparation wait
+ * and building all read their chest ingredients through one shared needs list, so the resource
+ * keys and amounts they use always agree.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -148,6 +150,34 @@
     }
 
     /// <summary>
+    /// The ingredients one craft or placement may take from chests, one total per resource key in
+    /// the order each key first appears. Example: a piece listing 2 wood and then 3 more wood
+    /// gives a single wood entry of 5.
+    /// </summary>
+    sealed class Needs {
+        internal readonly List<KeyValuePair<ResourceKey, int>> Items = new();
+        /// <summary>
+        /// Keys are matched by name, quality and world flag; a repeated key adds to its total,
+        /// checked so that an overflow throws instead of wrapping.
+        /// </summary>
+        internal void Add(ResourceKey key, int count) {
+            for (int i = 0; i < Items.Count; i++) {
+                var known = Items[i].Key;
+                if (known.Name == key.Name && known.Quality == key.Quality && known.World == key.World) {
+                    Items[i] = new KeyValuePair<ResourceKey, int>(known, checked(Items[i].Value + count)); return;
+                }
+            }
+            Items.Add(new KeyValuePair<ResourceKey, int>(key, count));
+        }
+        internal void PlanInto(CraftTransaction t) { foreach (var n in Items) t.Plan(n.Key, n.Value); }
+        internal void StartDemand() { foreach (var n in Items) ResourceDemand.Start(n.Key, n.Value); }
+        /// <summary>
+        /// Asks for every entry even after one is not ready, so all chests start preparing at once.
+        /// </summary>
+        internal bool Prepare() { bool ready = true; foreach (var n in Items) ready &= ResourceDemand.Prepare(n.Key, n.Value); return ready; }
+    }
+
+    /// <summary>
     /// Flushes the cache only when no transaction is open, so a display pass never changes sources
     /// that a transaction is using.
     /// </summary>
@@ -167,6 +197,18 @@
             ? checked(local + Cache.Count(name, quality, world)) : local;
     }
     public static bool BuildHave(Inventory inventory, string name, bool world) => BuildCount(inventory, name, -1, world) > 0;
+    /// <summary>
+    /// Takes only requirements whose upgrader flag matches whether the current station is an
+    /// upgrader; with no station that is false. Each one is needed at any quality, with world
+    /// counting on, at GetAmount(0).
+    /// </summary>
+    static Needs BuildNeeds(Player player, Piece piece) {
+        var needs = new Needs(); var station = player.GetCurrentCraftingStation();
+        bool upgrader = station && station.m_upgrader;
+        foreach (var r in piece.m_resources) if (r.m_resItem && r.m_upgraderResource == upgrader)
+                needs.Add(new ResourceKey(r.m_resItem.m_itemData.m_shared.m_name, -1, true), r.GetAmount(0));
+        return needs;
+    }
     /// <summary>
     /// Falls back to plain PlacePiece outside a placement scope, when the feature is off, for other
     /// players, when placement is free, or when the piece's free-build global key is set.
@@ -179,12 +221,8 @@
         if (Current != null) throw new InvalidOperationException("Nested resource transaction during building");
         CraftTransaction t = null;
         try {
-            Cache.Poll(true); t = new CraftTransaction(player, null); var station = player.GetCurrentCraftingStation();
-            // Takes only requirements whose upgrader flag matches whether the current station is
-            // an upgrader; with no station that is false. Each one is planned for any quality,
-            // with world counting on, at GetAmount(0).
-            foreach (var r in piece.m_resources) if (r.m_resItem && r.m_upgraderResource == (station && station.m_upgrader))
-                    t.Plan(new ResourceKey(r.m_resItem.m_itemData.m_shared.m_name, -1, true), r.GetAmount(0));
+            Cache.Poll(true); t = new CraftTransaction(player, null);
+            BuildNeeds(player, piece).PlanInto(t);
             // If planning picked no chest, the placement runs as usual and Current is never set.
             if (t.Sources.Count == 0) { player.PlacePiece(piece, pos, rot, attack, cheated); return; }
             Current = t; t.Acquire();
@@ -471,10 +509,38 @@
     /// </summary>
     internal static bool RecipeAllowed(Recipe recipe) => recipe && recipe.m_item && !exclusions.Contains(recipe.m_item.gameObject.name);
     /// <summary>
+    /// The multi-craft amount set in the GUI, or 1 when multi-crafting is off. It is not clamped:
+    /// BeginNative refuses an amount below 1, while selection demand and preparation treat it as 1.
+    /// </summary>
+    static int CraftAmount(InventoryGui gui) => (bool)MultiField.GetValue(gui) ? (int)AmountField.GetValue(gui) : 1;
+    /// <summary>
+    /// The upgrade item's quality plus one, or 1 for a new item; upgrading a quality 2 item gives 3.
+    /// </summary>
+    static int CraftQuality(ItemDrop.ItemData upgrade) => upgrade == null ? 1 : upgrade.m_quality + 1;
+    /// <summary>
+    /// Collects the chest ingredients for amount crafts of recipe at quality; the player must be
+    /// at a crafting station. A one-ingredient recipe contributes only the first ingredient the
+    /// player can use, at its exact quality, and null is returned when there is none. Other
+    /// recipes contribute every requirement whose upgrader flag matches the station, at any
+    /// quality, multiplied by amount. Example: 3 wood per craft with amount 4 needs 12 wood.
+    /// </summary>
+    static Needs CraftNeeds(Player player, Recipe recipe, int quality, int amount) {
+        var needs = new Needs(); var station = player.GetCurrentCraftingStation();
+        if (recipe.m_requireOnlyOneIngredient) {
+            var required = player.GetFirstRequiredItem(player.GetInventory(), recipe, quality, out int total, out int _, amount);
+            if (required == null) return null;
+            needs.Add(new ResourceKey(required.m_shared.m_name, required.m_quality, true), total);
+        } else foreach (var r in recipe.m_resources)
+            if (r.m_resItem && r.m_upgraderResource == station.m_upgrader)
+                needs.Add(new ResourceKey(r.m_resItem.m_itemData.m_shared.m_name, -1, true), checked(r.GetAmount(quality) * amount));
+        return needs;
+    }
+    /// <summary>
     /// Reads the selected recipe through reflection and sets DisplayExcluded, then starts demand
     /// for its chest ingredients. Quality is the upgrade item's quality plus one, or 1 for a new
-    /// item; upgrading a quality 2 item asks for level 3 amounts. Any reflection failure falls back
-    /// to treating the recipe as excluded.
+    /// item; upgrading a quality 2 item asks for level 3 amounts. Demand covers the multi-craft
+    /// amount, at least 1, so it matches what the craft wait later prepares. Any reflection
+    /// failure falls back to treating the recipe as excluded.
     /// </summary>
     internal static void UpdateSelection(InventoryGui gui) {
         if (!gui || SelectedGetter == null) { DisplayExcluded = false; return; }
@@ -485,13 +551,7 @@
             if (DisplayExcluded || !Active || Current != null || !player || !player.GetCurrentCraftingStation() || player.NoCostCheat() ||
                 ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)) return;
             var item = SelectedItemGetter == null ? null : SelectedItemGetter.Invoke(selected, null) as ItemDrop.ItemData;
-            int q = item == null ? 1 : item.m_quality + 1;
-            if (recipe.m_requireOnlyOneIngredient) {
-                var required = player.GetFirstRequiredItem(player.GetInventory(), recipe, q, out int amount, out int _);
-                if (required != null) ResourceDemand.Start(new ResourceKey(required.m_shared.m_name, required.m_quality, true), amount);
-            } else foreach (var r in recipe.m_resources)
-                if (r.m_resItem && r.m_upgraderResource == player.GetCurrentCraftingStation().m_upgrader)
-                    ResourceDemand.Start(new ResourceKey(r.m_resItem.m_itemData.m_shared.m_name, -1, true), r.GetAmount(q));
+            CraftNeeds(player, recipe, CraftQuality(item), Math.Max(1, CraftAmount(gui)))?.StartDemand();
         } catch (Exception e) { DisplayExcluded = true; Warn("Custom recipe selection could not be identified; using inventory only", e); }
     }
     /// <summary>
@@ -511,15 +571,8 @@
         var recipe = (Recipe)RecipeField.GetValue(gui);
         if (!RecipeAllowed(recipe) || p.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)) return;
         Cache.Poll(false);
-        var selected = UpgradeField.GetValue(gui) as ItemDrop.ItemData; int quality = selected == null ? 1 : selected.m_quality + 1;
-        int amount = (bool)MultiField.GetValue(gui) ? Math.Max(1, (int)AmountField.GetValue(gui)) : 1;
-        bool ready = true;
-        if (recipe.m_requireOnlyOneIngredient) {
-            var required = p.GetFirstRequiredItem(p.GetInventory(), recipe, quality, out int quantity, out int _, amount);
-            if (required != null) ready = ResourceDemand.Prepare(new ResourceKey(required.m_shared.m_name, required.m_quality, true), quantity);
-        } else foreach (var r in recipe.m_resources)
-            if (r.m_resItem && r.m_upgraderResource == p.GetCurrentCraftingStation().m_upgrader)
-                ready &= ResourceDemand.Prepare(new ResourceKey(r.m_resItem.m_itemData.m_shared.m_name, -1, true), checked(r.GetAmount(quality) * amount));
+        var needs = CraftNeeds(p, recipe, CraftQuality(UpgradeField.GetValue(gui) as ItemDrop.ItemData), Math.Max(1, CraftAmount(gui)));
+        bool ready = needs == null || needs.Prepare();
         if (ready) { craftWait = -1; return; }
         // The first notice comes 0.5 s after CraftStarted, and then one every 3 s.
         dt = 0; if (craftWait < 0) craftWait = Time.unscaledTime;
@@ -600,18 +653,12 @@
         if (!RecipeAllowed(recipe) || player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)) return true;
         try {
             Cache.Poll(true);
-            var selected = UpgradeField.GetValue(gui) as ItemDrop.ItemData; int quality = selected == null ? 1 : selected.m_quality + 1;
-            int amount = (bool)MultiField.GetValue(gui) ? (int)AmountField.GetValue(gui) : 1;
+            int quality = CraftQuality(UpgradeField.GetValue(gui) as ItemDrop.ItemData), amount = CraftAmount(gui);
             if (amount < 1 || !player.HaveRequirements(recipe, false, quality, amount)) return false;
             var transaction = new CraftTransaction(player, recipe);
-            if (recipe.m_requireOnlyOneIngredient) {
-                var required = player.GetFirstRequiredItem(player.GetInventory(), recipe, quality, out int single, out int multiple, amount);
-                if (required == null) return false;
-                transaction.Plan(new ResourceKey(required.m_shared.m_name, required.m_quality, true), single);
-            } else foreach (var requirement in recipe.m_resources)
-                if (requirement.m_resItem && requirement.m_upgraderResource == player.GetCurrentCraftingStation().m_upgrader)
-                    transaction.Plan(new ResourceKey(requirement.m_resItem.m_itemData.m_shared.m_name, -1, true),
-                        checked(requirement.GetAmount(quality) * amount));
+            var needs = CraftNeeds(player, recipe, quality, amount);
+            if (needs == null) return false;
+            needs.PlanInto(transaction);
             if (transaction.Sources.Count == 0) return true;
             Current = transaction; transaction.Acquire(); return true;
         } catch (ChestAccessPendingException) {
